Loading the full mission list reads every mission row and then looks the same row up again by its ID, and a row with ID 0 leaves a null in the list that anyone looping over it has to survive. In debug builds the notice for a mission without text is written into every property of the text entry, so one non-string column there would break mission loading. Missions should be built from the row already in hand, the full list should hold only real missions, and the notice should touch only title and description. Single lookups and displayed texts stay unchanged.

The building of a mission is split awkwardly today. CreateById fetches the mission row, asserts it, fetches the text row and passes both to _CreateByEntry. Because the text lookup lives in CreateById, anything that wants a complete model has to arrive with an ID, even when it already holds the row. That is the position CreateAll is in: it has entries[i] and gives it up for entries[i].ID, only to have the row fetched again.

The detour has a second effect. CreateById answers null for ID 0, which is sensible for a single question such as "which mission is this", but CreateAll adds that answer to its list unchecked. The comment in the loop even says so. The unlock service walks CreateAll with a foreach, and it most likely reads members of each mission, so a null there probably ends in a NullReferenceException far from the master row that caused it.

The third weakness is the text fallback. When no text row exists, a fresh MissionTextMasterEntry is created and, in a debug build, reflection writes the notice into every property except ID and IDAsString. Only Title and Description are read afterwards, when the model is constructed. The loop depends on every other public property being writable and accepting a string. The day the text table gains a numeric column, SetValue throws an ArgumentException for each mission lacking a text, and it does so only in debug builds, where the notice is supposed to help.

All three come from the same place: the step that assembles a model does not own the join. I make _CreateByEntry take only the mission row and have it obtain the text itself, next to the schedule it already attaches. CreateById then keeps what belongs to it, namely the zero check, the lookup and the assertion, and CreateAll can hand over its rows directly. There is still exactly one path to a model, only it starts at the row and not at the ID.

I considered leaving CreateAll on CreateById and merely dropping nulls from the result. That would cure the visible symptom but keep the pointless second lookup. Moving the text lookup into CreateAll as well would avoid the lookup but put the join in two places, which is what the header comment of this class argues against. Letting the assembling step do the join avoids both.

For the text I want a small helper, _GetText, that takes the mission ID and gives back a title and a description through out parameters. Those two strings are all the model's constructor takes from the text row, so there is no reason to carry a whole half-filled entry around. Out parameters are plain C# that any compiler version Unity ships with accepts, whereas tuples may not be available. Extending the list of skipped property names would be the smaller step, but each new column would then need someone to remember that list.

The helper has three outcomes. With a text row, it returns that row's Title and Description. Without one in a debug build, it returns the notice for both. Without one in a release build, it returns the Title and Description of a newly created MissionTextMasterEntry. I keep that last step and do not write null or an empty string, because the present code shows whatever defaults the entry type has, and I have no reason to replace them with a guess.

Take mission 42 with no text row in a debug build. Under the present lines the loop fills the blank entry and the model receives "ID:42に対応するテキストマスタのIDがありません" as title and as description. Under the new lines _GetText builds the same string from the ID 42 and the model receives it in the same two positions. In a release build both versions give the defaults of the empty entry. The difference appears only if the text entry holds, say, an int property: today SetValue throws for mission 42, afterwards the property is never touched.

Now take a mission table whose rows have the IDs 0, 1 and 2. At present CreateAll calls CreateById three times and returns a list of three elements, the first of them null, after fetching rows 1 and 2 a second time. With the new loop the row with ID 0 is passed over and the list holds two models, for 1 and 2, in the same order, with no second fetch of a mission row. CreateById(0) still returns null, since its check stays where it is.

Skipping the zero row is the one result a caller can notice, so I weighed building it instead. ID 0 already means "no mission" in CreateById, and a model in the list that cannot be fetched by its own ID would be an odd thing to hand out. Leaving it out keeps the two methods in agreement. A table without such a row gives a list of the same length as before.

Building straight from the listed row assumes that GetAllEntries yields the same data for an ID as GetEntry does. That is probably so, as both read the one MissionMaster, but it should be checked if the table could ever hold two rows with one ID. In that case each row would now produce a model from its own values, where the lookup might have produced the same one twice.

The assertion on the mission row stays in CreateById, because that is where an unknown ID can enter. UserMissionRepository passes mission IDs to GetByMissionId, which goes through CreateById, so an unknown ID there still meets the same assertion and message. In CreateAll a row comes from the table itself, so asserting that it exists would add nothing. The header comment names CreateById as the single path, which stops being true, so it has to describe _CreateByEntry in that role.

A test should pin down four things. A table containing ID 0 yields a list without null and with the remaining missions in table order. CreateAll and CreateById give equal titles, descriptions and schedules for the same mission. A mission lacking a text row carries the notice with its own ID in both fields in a debug build. And CreateById still returns null for 0, so that the stricter list does not leak into the single lookup.

@@ -1,9 +1,10 @@
 /*
  * Builds mission models by joining each MissionMaster entry with the MissionTextMaster entry of
  * the same ID and attaching the schedule named by the entry's ScheduleId. The constructor creates
- * one ScheduleRepository over the same master context, and every build shares it. CreateById is
- * the single path to a model: CreateAll and GetByMissionId both go through it, so every model gets
- * the same text fallback and schedule.
+ * one ScheduleRepository over the same master context, and every build shares it. _CreateByEntry
+ * is the single path to a model: CreateById (and GetByMissionId through it) hands over the entry
+ * it looked up, CreateAll hands over each entry of the table, so every model gets the same text
+ * fallback and schedule.
  */
 using System.Collections.Generic;
 
@@ -42,13 +43,11 @@
             if (id == 0) return null;
 
             // The mission entry is asserted non-null, while a missing text entry is allowed and
-            // handled in _CreateByEntry.
+            // handled in _GetText.
             var entry = this._masterContext.MissionMaster.GetEntry(id);
             MANA_ASSERT.IsNotNull(entry, Mana.Model.Config.ErrorCode.IS_NULL, "MissionのID:" + id + "がnullです");
 
-            var textEntry = this._masterContext.MissionTextMaster.GetEntry(id);
-
-            return this._CreateByEntry(entry, textEntry);
+            return this._CreateByEntry(entry);
         }
 
         /// <summary>
@@ -61,10 +60,13 @@
 
             for (var i = 0; i < entries.Count; i++)
             {
-                // Going through CreateById looks each entry up again by its ID, so text and
-                // schedule are attached the same way; an entry with ID 0 would add null to the
-                // list.
-                models.Add(this.CreateById(entries[i].ID));
+                // ID 0 means "no mission", as in CreateById, so such an entry is left out and the
+                // list never contains null.
+                if (entries[i].ID == 0) continue;
+
+                // The entry is already in hand, so it is built directly instead of being looked
+                // up again by its ID.
+                models.Add(this._CreateByEntry(entries[i]));
             }
 
             return models;
@@ -79,32 +81,14 @@
         }
 
         /// <summary>
-        /// Entryから作成
+        /// Entryから作成. Joins the text of the same ID and attaches the schedule, so the mission
+        /// entry is all a caller needs.
         /// </summary>
-        private MissionModel _CreateByEntry(MissionMasterEntry daoEntry, MissionTextMasterEntry textDaoEntry)
+        private MissionModel _CreateByEntry(MissionMasterEntry daoEntry)
         {
-            // テキストのEntryが見つからない場合は IDを表示させる
-            if (textDaoEntry == null)
-            {
-                // An empty entry is created so the model can still read Title and Description when
-                // no text row exists.
-                textDaoEntry = new MissionTextMasterEntry();
-
-                if (Debug.isDebugBuild)
-                {
-                    // In debug builds, reflection writes a message naming the mission ID into
-                    // every property except ID and IDAsString, so mission 42 shows
-                    // "ID:42に対応するテキストマスタのIDがありません" as its title; release builds keep the new
-                    // entry's defaults.
-                    foreach (var p in textDaoEntry.GetType().GetProperties())
-                    {
-                        if (p.Name == "ID") continue;
-                        if (p.Name == "IDAsString") continue;
-
-                        p.SetValue(textDaoEntry, "ID:" + daoEntry.ID + "に対応するテキストマスタのIDがありません", null);
-                    }
-                }
-            }
+            string title;
+            string description;
+            this._GetText(daoEntry.ID, out title, out description);
 
             var model = new MissionModel(
                 daoEntry.ID,
@@ -123,12 +107,42 @@
                 daoEntry.DisplayPriority,
                 daoEntry.ScheduleId,
                 daoEntry.DisplayOrder,
-                textDaoEntry.Title,
-                textDaoEntry.Description);
+                title,
+                description);
 
             // A schedule id of 0 or an unknown one gives ScheduleModel.AlwaysOpen.
             model.SetSchedule(this._scheduleRepository.GetByScheduleId(daoEntry.ScheduleId));
             return model;
         }
+
+        /// <summary>
+        /// ミッションIDに対応するタイトルと説明文を取得
+        /// </summary>
+        private void _GetText(uint missionId, out string title, out string description)
+        {
+            var textEntry = this._masterContext.MissionTextMaster.GetEntry(missionId);
+            if (textEntry != null)
+            {
+                title = textEntry.Title;
+                description = textEntry.Description;
+                return;
+            }
+
+            // テキストのEntryが見つからない場合は IDを表示させる
+            if (Debug.isDebugBuild)
+            {
+                // Mission 42 shows "ID:42に対応するテキストマスタのIDがありません" as both title and
+                // description.
+                var message = "ID:" + missionId + "に対応するテキストマスタのIDがありません";
+                title = message;
+                description = message;
+                return;
+            }
+
+            // Release builds show the defaults of an empty text entry.
+            var emptyEntry = new MissionTextMasterEntry();
+            title = emptyEntry.Title;
+            description = emptyEntry.Description;
+        }
     }
 }
